Each temperature band carries a single colour, so a component shown at 19.1 degrees looks exactly like one at 20.9 and then jumps at the limit. We want a band that can optionally shade from one colour at its lower limit to another at its upper limit, and that can be asked which colour applies at a given temperature. If the limits are given in inverted order, each colour must stay with its own limit, and copies must keep both colours. Existing single-colour bands and the three-value JSON array must stay as they are.

A band today is two whole-number limits and one string, `HexColor`. Nothing on the model relates a temperature to a colour beyond that string, so every reading inside a band gets the same answer. The palettes built from this class use bands such as 19 to 21 with `#DE9548`, which means the display says nothing about where in those two degrees the reading falls. The cause is simply that the model has no second colour and no operation that takes a temperature and returns a colour.

I want the second colour to be optional without disturbing anybody who builds a band with three arguments. An overload does that: the existing three-argument constructor stays and forwards to a four-argument one, passing its colour twice. A default parameter on the existing constructor would also compile for present callers, but it would change the signature itself and would need a null that means "same as the other". With forwarding, a single-colour band is just a band whose two colours are equal, and no special state is needed.

The order of the limits needs care. The constructor already exchanges the limits when they arrive inverted, and with one colour that exchange has no effect on the colour. With two colours it matters: somebody who writes 21, 19, `#C67352`, `#DE9548` means `#C67352` at 21. If only the numbers were exchanged, the shading would run backwards without any error. So the colours are exchanged in the same block as the limits, and that call describes the same band as 19, 21, `#DE9548`, `#C67352`. For a three-argument call the exchange swaps two equal strings and changes nothing.

`HexColor` keeps its name and becomes the colour at the lower limit, which for a single-colour band is still the only colour. The new `UpperHexColor` sits next to it and is also read-only, so a band remains fixed once built. I prefer this to renaming the old property to something symmetrical, since other code probably reads it directly.

The question itself is answered by a new method, `HexColorAt`, which takes a decimal temperature as the rest of the temperature logic does. It works out how far the reading lies between the limits as a fraction and mixes each pair of hexadecimal digits by that fraction. Mixing channel by channel is the plain linear blend. A perceptual colour space would give slightly nicer midpoints, but for bands a few degrees wide between neighbouring palette colours the extra arithmetic is not worth it.

Take the band 19 to 21 from `#DE9548` to `#C67352`. At present the model can only offer `#DE9548` for that range, whatever the reading. With the new method a reading of 20 gives the fraction 0.5: red goes from 222 to 198 and lands on 210, green from 149 to 115 and lands on 132, blue from 72 to 82 and lands on 77, so the result is `#D2844D`. At 19.5 the fraction is 0.25 and the channels are 216, 140.5 and 74.5. `decimal.Round` sends exact halves to the even neighbour, so the result is `#D88C4A`. A one-step difference in a channel cannot be seen, but a test has to expect that rounding.

Outside the limits the method returns the colour of the nearer limit instead of extrapolating. Extrapolated channels could leave the 0 to 255 range, and a display is better served by an end colour than by an exception. The same two early returns also cover a band whose limits are equal: any temperature is either at or below the lower limit or at or above the upper one, so the division by the width is never reached with zero.

A single-colour band returns its string before any parsing takes place. That is deliberate, because the three-argument constructor accepts any text and I do not want the new method to reject something that works today. Only a band with two different colours needs a format that can be mixed. Stepping through the digits in pairs handles both `#RRGGBB` and `#AARRGGBB`, provided both colours use the same form, and the parameter documentation says so. Digits that are not hexadecimal fail in `int.Parse` when a shade is computed. I leave that as an exception, since it is a mistake in a palette and not in a reading.

`Clone` currently passes the two limits and `HexColor` to the constructor. Left alone, it would quietly turn a shaded band into a flat one, so it has to pass `UpperHexColor` as well. The limits are already ordered at that point, so the copy gets its colours in the right places.

`ToArray` is the one place where I hold back. Its values are read by position on the JSON side, so it keeps lower, upper and one colour, and a shaded band sends its lower colour. Adding a fourth value could upset the page that consumes it, and that belongs in a change that touches both sides. The comment there should state the limitation. If some code serialises the model directly instead of through this method, the extra property would appear in its output, which still has to be checked.

Tests should pin down the two values worked out above, both limits exactly, a reading on each side of the band, the inverted call giving the same shades as the ordered one, a clone that still shades, and a single-colour band returning its own string. One more should confirm that `ToArray` still has three items for a shaded band. Palette authors should also know that shading over an outer band such as -1000 to 13 is nearly useless, because ordinary readings all sit close to the upper end.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UtilsLite;
 
 namespace BrineNex.Mobile.Presentation.Heating.JsModels
@@ -15,6 +16,18 @@
         /// <param name="upperTemp"></param>
         /// <param name="hexColor"></param>
         public ColorByTempItemModel(int lowerTemp, int upperTemp, string hexColor)
+            : this(lowerTemp, upperTemp, hexColor, hexColor)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore di una fascia sfumata da hexColor a upperHexColor
+        /// </summary>
+        /// <param name="lowerTemp"></param>
+        /// <param name="upperTemp"></param>
+        /// <param name="hexColor">colore a lowerTemp, nel formato #RRGGBB o #AARRGGBB</param>
+        /// <param name="upperHexColor">colore a upperTemp, nello stesso formato di hexColor</param>
+        public ColorByTempItemModel(int lowerTemp, int upperTemp, string hexColor, string upperHexColor)
         {
             // Bounds are stored before the swap check so it can compare the two properties.
             LowerTemp = lowerTemp;
@@ -26,8 +39,14 @@
                 var swap = LowerTemp;
                 LowerTemp = UpperTemp;
                 UpperTemp = swap;
+
+                //ogni colore resta legato al proprio limite
+                var swapColor = hexColor;
+                hexColor = upperHexColor;
+                upperHexColor = swapColor;
             }
             HexColor = hexColor;
+            UpperHexColor = upperHexColor;
         }
 
         /// <summary>
@@ -47,9 +66,17 @@
         }
 
         /// <summary>
-        /// colorazione in RGB
+        /// colorazione in RGB alla temperatura minima (unico colore se la fascia non sfuma)
         /// </summary>
         public string HexColor
+        {
+            get;
+        }
+
+        /// <summary>
+        /// colorazione in RGB alla temperatura massima (uguale a HexColor se la fascia non sfuma)
+        /// </summary>
+        public string UpperHexColor
         {
             get;
         }
@@ -61,7 +88,7 @@
         public object Clone()
         {
             // Goes through the constructor again; bounds are already ordered, so no swap happens.
-            return new ColorByTempItemModel(this.LowerTemp, this.UpperTemp, this.HexColor);
+            return new ColorByTempItemModel(this.LowerTemp, this.UpperTemp, this.HexColor, this.UpperHexColor);
         }
 
         /// <summary>
@@ -85,6 +112,44 @@
             // Example: an UpperTemp of 22 gives 21.999.
             return UpperTemp - 0.001m;
         }
+
+        /// <summary>
+        /// colore per una determinata temperatura; fuori dalla fascia vale il colore del limite piu' vicino
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        public string HexColorAt(decimal temperature)
+        {
+            // A single-colour band hands back its text untouched, whatever its format.
+            if (HexColor == UpperHexColor || temperature <= LowerTemp)
+            {
+                return HexColor;
+            }
+            if (temperature >= UpperTemp)
+            {
+                return UpperHexColor;
+            }
+            // Example: 19 in the band 18 to 22 gives 0.25.
+            var position = (temperature - LowerTemp) / (UpperTemp - LowerTemp);
+
+            var blended = "#";
+            for (var i = 1; i < HexColor.Length; i += 2)
+            {
+                blended += BlendComponent(HexColor.Substring(i, 2), UpperHexColor.Substring(i, 2), position);
+            }
+            return blended;
+        }
+
+        /// <summary>
+        /// miscela una componente di colore, espressa con due cifre esadecimali
+        /// </summary>
+        private static string BlendComponent(string lowerHex, string upperHex, decimal position)
+        {
+            var lower = int.Parse(lowerHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var upper = int.Parse(upperHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var blended = decimal.ToInt32(decimal.Round(lower + (upper - lower) * position));
+            return blended.ToString("X2", CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Converte nella struttura [Lower, Upper, HexColor] serializabile bene in JSON
@@ -93,6 +158,7 @@
         public List<object> ToArray()
         { 
             // Order is lower, upper, colour; the JSON side reads the values by position.
+            // A shaded band sends only the colour of its lower limit.
             return new List<object>(3) { this.LowerTemp, this.UpperTemp, this.HexColor };
         }
     }
